Listeners can be told that adrenaline has begun, but never that it is over: the end event can be subscribed to and never fires. Make it possible to announce the end of adrenaline, and let objects that appear midway ask whether it is running. An end announced while adrenaline is not running should do nothing, and a freshly loaded scene should start with it off.

The hub declares AdrenalineEnd beside AdrenalineStart, but only the start has a raiser: OnAdrenalineStart is followed directly by OnOilStart. C# lets only the declaring class invoke an event, so no other script can make up for this. A handler attached to AdrenalineEnd compiles, attaches and stays silent for good. Anything that switches on with adrenaline therefore gets no signal from here to switch off again.

The core of the fix is an OnAdrenalineEnd raiser in the same shape as its neighbours: null check, invoke, then log the name. I also want a readable AdrenalineActive flag. The events carry no data and are not replayed, so an object that subscribes after the start has no way to learn that adrenaline is already on. Keeping the flag in the hub means each listener does not have to count starts and ends itself. The setter is private, so only the raisers and Awake can change it. I considered having the hub time the effect and raise the end itself, but how long adrenaline lasts is gameplay knowledge, and that probably belongs to the Adrenaline script, which already calls OnAdrenalineStart.

Both raisers change the flag before they invoke handlers. A handler that reads it then sees the new state, and one that throws cannot leave it stale. OnAdrenalineEnd returns early when the flag is false, because an effect like this can plausibly end for more than one reason, a timer and a death for instance, and listeners should hear of it once. That makes it the one raiser that may neither raise nor log, so the header comment, which promises both for every On method, needs to mention the exception. Repeated starts still raise and log each time as they do today; a single end then closes them all.

Take one handler on each event. Today a call to OnAdrenalineStart runs the start handler and logs "OnAdrenalineStart", and there the sequence stops, with the end handler never reached. With the new raiser, start followed by end runs both handlers, logs "OnAdrenalineStart" and then "OnAdrenalineEnd", and the flag goes from true to false. A second end straight afterwards runs nothing and logs nothing.

Static state outlives a scene load, so a run abandoned during adrenaline would leave the flag true in the next scene. Awake already runs when the hub object is created, so it clears the flag there, without raising the end event. A script that starts adrenaline from its own Awake could be overruled by that reset, depending on order, but that is unlikely for a gameplay effect. Tests should pin down start then end, end without start, two starts with one end, and the flag after Awake. The gameplay side still has to call OnAdrenalineEnd when the effect runs out; existing callers of OnAdrenalineStart need no change.

@@ -1,7 +1,8 @@
 /*
  * Static event hub: each On method raises its event for all subscribers, skipping the call when
  * none are attached, then writes the event name to the Unity log. The raisers are static, so
- * callers need no instance.
+ * callers need no instance. OnAdrenalineEnd is the one exception: while adrenaline is not
+ * running it neither raises its event nor logs.
  */
 using UnityEngine;
 public class GameEvents : MonoBehaviour 
@@ -26,6 +27,12 @@
 	public static event EventHandler OilStart;
 	public static event EventHandler OilEnd;
 
+	/// <summary>
+	/// True from OnAdrenalineStart until OnAdrenalineEnd. Lets an object that subscribes while
+	/// adrenaline is already running find out that it missed the start event.
+	/// </summary>
+	public static bool AdrenalineActive { get; private set; }
+
 	public static event EventHandler Pause;
 	public static event EventHandler Resume;
 	public static event EventHandler Revive;
@@ -33,6 +40,9 @@
 	{
 		// The stored instance is not used by the static raisers in this class.
 		instance = this;
+		// Static state survives a scene load, so a run left during adrenaline would
+		// otherwise leave the next scene with it still switched on.
+		AdrenalineActive = false;
 	}
 
 	public static void OnPlayerDeath()
@@ -88,9 +98,25 @@
 
 	public static void OnAdrenalineStart()
 	{
+		// Set before the handlers run, so they already read the new state.
+		AdrenalineActive = true;
 		if (AdrenalineStart != null)
 			AdrenalineStart();
 		Debug.Log("OnAdrenalineStart");
+	}
+
+	/// <summary>
+	/// Announces the end of adrenaline. Does nothing while adrenaline is not running, so
+	/// subscribers hear of each end only once.
+	/// </summary>
+	public static void OnAdrenalineEnd()
+	{
+		if (!AdrenalineActive)
+			return;
+		AdrenalineActive = false;
+		if (AdrenalineEnd != null)
+			AdrenalineEnd();
+		Debug.Log("OnAdrenalineEnd");
 	}
 
 	public static void OnOilStart()
